The message names in TeachCenterBookMsg are meant to be fixed identifiers, but today any code that references the class can assign a new text to one of them while the program runs. A listener that registered under the old text would then no longer match later notifications or its own unregister call, and nothing would point to the cause. Every message name should be impossible to reassign once the class is initialised. Existing code that reads the names must keep working, and every text must stay exactly as it is. The comments should describe the new guarantee.

Every name in TeachCenterBookMsg is declared as a plain public static string, so each one is a writable global variable. The comments say so themselves: the header describes the fields as neither const nor readonly, and the summary on MSG_RANDOMNAMEOPERATOR warns that it can be reassigned at runtime for every later reader. That is a poor property for something whose only job is to be the agreed name between a sender and a listener. Both sides read the field at the moment they call the messenger, so the agreement holds only as long as nobody writes to the field between those calls.

The callers show why timing matters. MiniToolBar unregisters MSG_LOCKSCREEN, MSG_SCREENBROADCAST and MSG_TEACHSTATECHANGED with the current field value, and other views register and unregister names in the same style, while senders such as XmppService read the field afresh when they notify. The messenger probably looks handlers up by the text it is given. If the text differs between registering and unregistering, the handler stays behind under the old name, and notifications sent under the new name do not reach it.

Take MSG_LOCKSCREEN, which holds "MSG_LOCKSCREEN". Under the present declaration, a stray TeachCenterBookMsg.MSG_LOCKSCREEN = "MSG_XMPPLOCKSCREEN"; compiles and runs. From then on, a read of MSG_LOCKSCREEN gives "MSG_XMPPLOCKSCREEN", the same text as its neighbour, so two messages that are meant to stay apart compare equal. With a readonly field, the same statement is rejected by the compiler with CS0198, and a read still gives "MSG_LOCKSCREEN". An ordinary read, such as passing MSG_CLOSEBOOK to UnRegister, gives "MSG_CLOSEBOOK" before and after.

I choose static readonly over const, although const also prevents assignment. A const value is copied into each assembly that uses it, so a text changed later here would not reach an already built teacher centre or courseware module until that module is rebuilt, and the two sides could silently disagree. A readonly field is still loaded from this class at run time, as the present fields are, and modules that only read the fields keep binding to the same members. Turning the names into get-only properties would block assignment too, but it would replace the fields with different members and force a rebuild of everything for no gain.

All of the names need the modifier, not just the ones whose reassignment looks most harmful. Leaving some writable would keep the same trap and make the class harder to trust, because a reader would have to check each declaration. The header and the last summary become false once the fields are readonly, so I reword both. The header also records why the fields are not const, since someone tidying up later may well be tempted to take that step.

One text stands out: MSG_TEACHSTATECHANGED holds "MST_TEACHSTATECHANGED", with a different prefix from its identifier. It looks like a typing slip, but it does no harm as long as both sides go through the field, as MiniToolBar does. Some code might use the literal text, and that would have to be checked before correcting it. I keep it as it stands, because this work is about the names not changing. The compatibility risk of readonly itself is small: only code that assigns a field, or passes one by ref or out, stops compiling. The callers I know of only read the names. A full build of the dependent projects still has to confirm that no such write exists, and if one does turn up, it is exactly the hazard in question.

A test can go through the public static string fields by reflection and assert that IsInitOnly is true for each, so that a name added later without the modifier is caught. It should also assert that all texts are distinct, and pin a few exact values, including "MST_TEACHSTATECHANGED" and the pair "MSG_SCREENBROADCASTSETTING" and "MSG_SCREENBROADCASTSETTING_END", so that any change of text is a deliberate one.

@@ -1,65 +1,65 @@
 /*
  * Defines thirty-one static message-name strings, separated into groups by blank lines, with most
- * holding text identical to their field names. The fields are static but neither const nor
- * readonly.
+ * holding text identical to their field names. The fields are static readonly, so they cannot be
+ * reassigned, and not const, so other assemblies read the text from here instead of copying it.
  */
 namespace AddinService.Message
 {
     public class TeachCenterBookMsg
     {
-        public static string MSG_CLOSEBOOK = "MSG_CLOSEBOOK";
-        public static string MSG_OPENEPUB2BOOK = "MSG_OPENEPUB2BOOK";
-        public static string MSG_OPENEPUB3BOOK = "MSG_OPENEPUB3BOOK";
-        public static string MSG_TURNBOOKPAGE = "MSG_TURNBOOKPAGE";
+        public static readonly string MSG_CLOSEBOOK = "MSG_CLOSEBOOK";
+        public static readonly string MSG_OPENEPUB2BOOK = "MSG_OPENEPUB2BOOK";
+        public static readonly string MSG_OPENEPUB3BOOK = "MSG_OPENEPUB3BOOK";
+        public static readonly string MSG_TURNBOOKPAGE = "MSG_TURNBOOKPAGE";
         /// <summary>
         /// This text is a prefix of MSG_SYNCPADTURNPAGE's text, so only whole-string equality keeps
         /// the two apart; a StartsWith check on this text would also match the other.
         /// </summary>
-        public static string MSG_SYNCPADTURN = "MSG_SYNCPADTURN";
+        public static readonly string MSG_SYNCPADTURN = "MSG_SYNCPADTURN";
 
-        public static string MSG_LOCKSCREEN = "MSG_LOCKSCREEN";
+        public static readonly string MSG_LOCKSCREEN = "MSG_LOCKSCREEN";
         /// <summary>
         /// Separate text from MSG_LOCKSCREEN, so the two lock-screen messages never compare equal.
         /// </summary>
-        public static string MSG_XMPPLOCKSCREEN = "MSG_XMPPLOCKSCREEN";
-        public static string MSG_SCREENBROADCAST = "MSG_SCREENBROADCAST";
-        public static string MSG_CLOSEALLTOOL = "MSG_CLOSEALLTOOL";
-        public static string MSG_CLOSESPECIALTOOL = "MSG_CLOSESPECIALTOOL";
-        public static string MSG_CHANGESPOTLIGHTTYPE = "MSG_CHANGESPOTLIGHTTYPE";
+        public static readonly string MSG_XMPPLOCKSCREEN = "MSG_XMPPLOCKSCREEN";
+        public static readonly string MSG_SCREENBROADCAST = "MSG_SCREENBROADCAST";
+        public static readonly string MSG_CLOSEALLTOOL = "MSG_CLOSEALLTOOL";
+        public static readonly string MSG_CLOSESPECIALTOOL = "MSG_CLOSESPECIALTOOL";
+        public static readonly string MSG_CHANGESPOTLIGHTTYPE = "MSG_CHANGESPOTLIGHTTYPE";
 
-        public static string MSG_TRYRETURNDESK = "MSG_TRYRETURNDESK";
-        public static string MSG_TRYSHOWCOURSEWARE = "MSG_TRYSHOWCOURSEWARE";
-        public static string MSG_TRYSHOWBOOK = "MSG_TRYSHOWBOOK";
+        public static readonly string MSG_TRYRETURNDESK = "MSG_TRYRETURNDESK";
+        public static readonly string MSG_TRYSHOWCOURSEWARE = "MSG_TRYSHOWCOURSEWARE";
+        public static readonly string MSG_TRYSHOWBOOK = "MSG_TRYSHOWBOOK";
 
-        public static string MSG_XMPPSYNCBOOK = "MSG_XMPPSYNCBOOK";
-        public static string MSG_SYNCPADTURNPAGE = "MSG_SYNCPADTURNPAGE";
-        public static string MSG_LAYERTURNPAGE = "MSG_LAYERTURNPAGE";
-        public static string MSG_TOOLCLICKED = "MSG_TOOLCLICKED";
-        public static string MSG_TEACHSTATECHANGED = "MST_TEACHSTATECHANGED";
+        public static readonly string MSG_XMPPSYNCBOOK = "MSG_XMPPSYNCBOOK";
+        public static readonly string MSG_SYNCPADTURNPAGE = "MSG_SYNCPADTURNPAGE";
+        public static readonly string MSG_LAYERTURNPAGE = "MSG_LAYERTURNPAGE";
+        public static readonly string MSG_TOOLCLICKED = "MSG_TOOLCLICKED";
+        public static readonly string MSG_TEACHSTATECHANGED = "MST_TEACHSTATECHANGED";
 
-        public static string MSG_TEACHTOOLSETCHANGED = "MSG_TEACHTOOLSETCHANGED";
-        public static string MSG_CHILDTOOLOPENED = "MSG_CHILDTOOLOPENED";
-        public static string MSG_AUTOSHOWSWITCHBOOK = "MSG_AUTOSHOWSWITCHBOOK";
+        public static readonly string MSG_TEACHTOOLSETCHANGED = "MSG_TEACHTOOLSETCHANGED";
+        public static readonly string MSG_CHILDTOOLOPENED = "MSG_CHILDTOOLOPENED";
+        public static readonly string MSG_AUTOSHOWSWITCHBOOK = "MSG_AUTOSHOWSWITCHBOOK";
 
-        public static string MSG_WARNING_VALUECHANGED = "MSG_WARNING_VALUECHANGED";
-        public static string MSG_WARNING_SETVALUE = "MSG_WARNING_SETVALUE";
+        public static readonly string MSG_WARNING_VALUECHANGED = "MSG_WARNING_VALUECHANGED";
+        public static readonly string MSG_WARNING_SETVALUE = "MSG_WARNING_SETVALUE";
 
         /// <summary>
         /// MSG_SCREENBROADCASTSETTING's text is a prefix of the _END variant's text, so again only
         /// an exact comparison separates them.
         /// </summary>
-        public static string MSG_SCREENBROADCASTSETTING = "MSG_SCREENBROADCASTSETTING";
-        public static string MSG_SCREENBROADCASTSETTING_END = "MSG_SCREENBROADCASTSETTING_END";
-        public static string MSG_RESTARTSCREENBOARDCAST = "MSG_RESTARTSCREENBOARDCAST";
+        public static readonly string MSG_SCREENBROADCASTSETTING = "MSG_SCREENBROADCASTSETTING";
+        public static readonly string MSG_SCREENBROADCASTSETTING_END = "MSG_SCREENBROADCASTSETTING_END";
+        public static readonly string MSG_RESTARTSCREENBOARDCAST = "MSG_RESTARTSCREENBOARDCAST";
 
-        public static string MSG_GROUPDETAILCOMMENT = "MSG_GROUPDETAILCOMMENT";
-        public static string MSG_STUDENTCOMMENTDETAIL = "MSG_STUDENTCOMMENTDETAIL";
-        public static string MSG_STUDENTCOMMENT = "MSG_STUDENTCOMMENT";
+        public static readonly string MSG_GROUPDETAILCOMMENT = "MSG_GROUPDETAILCOMMENT";
+        public static readonly string MSG_STUDENTCOMMENTDETAIL = "MSG_STUDENTCOMMENTDETAIL";
+        public static readonly string MSG_STUDENTCOMMENT = "MSG_STUDENTCOMMENT";
 
         /// <summary>
-        /// Last constant in the class; like the rest it can be reassigned at runtime, changing the
-        /// text for every later reader.
+        /// Last name in the class; like the rest it is readonly, so every reader gets the same
+        /// text for as long as the program runs.
         /// </summary>
-        public static string MSG_RANDOMNAMEOPERATOR = "MSG_RANDOMNAMEOPERATOR";
+        public static readonly string MSG_RANDOMNAMEOPERATOR = "MSG_RANDOMNAMEOPERATOR";
     }
 }
